When a search in the library page matches several types, only the first visible one gets selected. To reach the others, the user has to leave the search box and click through the tree by hand. The page should let the user step forward and backward through every type the search has found, in tree order, going round at both ends. The view needs commands it can bind to buttons or keys, and they should be unavailable when there is nothing to step through. Selecting the first match while typing must keep working as it does today.

At present a search ends with at most one selected type. The setter clears _selectedItem, calls SelectFirstItem and announces the result. SelectFirstItem walks the children of each top-level node, and the recursive helper takes the first visible TypeItemVueModel it meets, stores it in _selectedItem and sets its IsSelected. From then on every check for a null _selectedItem fails, so the walk reaches no further type. The other matches are still visible nodes, but nothing remembers them as the results of the search.

That is the gap. The page knows where the first match is and has no notion of a second one. Anyone who types a short text and wants the third match has to find it in the tree with the mouse, even though the code has already worked out the order in which matches come up. Stepping needs that order kept, and two commands that move along it.

The smallest honest way to get the order is to let the existing walk finish. If the helper records each visible type and still selects only the first, the list and the first selection come from the same traversal and cannot drift apart. I could add a second recursive method that only collects, but then two methods would have to agree on where to start and which nodes count, and a later change to one could leave the commands stepping through something different from what the search selects.

So the null checks that merely stop the walk go, both in SelectFirstItem and around the child loop in the helper. The one that protects the selection stays, now directly around the assignment. Visibility is tested first, the node joins resultatsRecherche, and only then does the null check decide whether it also becomes the selection. The early return has no purpose any more, since nothing follows it in that branch.

Take a search that leaves three types visible: "Vis M6" and "Vis M8" in one folder and "Vis M10" in the next. Under the present lines the helper selects "Vis M6", then skips "Vis M8" because _selectedItem is set, and the second folder is never entered. Under the new lines the selection is still "Vis M6", and the list holds the three in that order. Going forward from there gives "Vis M8", then "Vis M10", then "Vis M6" again.

Going backward from "Vis M6" has to land on "Vis M10". With index 0, a step of -1 and three results, adding the count before taking the remainder gives 2, which is the last entry. Without adding the count, C# would give -1 and the lookup would throw. Wrapping seems kinder than stopping at the ends, because the user then never has to reverse direction to see a match again.

The selection may also be something that is not a result. Folder and family items report themselves through setSelectedItem just as types do, so a click on a folder during a search can put it in _selectedItem. IndexOf then returns -1. Forward, that already leads to index 0, the first result. Backward, -1 plus -1 would lead to the second to last entry when there are several, so I treat the position as 0 in that case and the step arrives at the last one. A null selection follows the same path. If the user clicks a type that is in the list, stepping simply continues from there.

The list must never outlive its search. SelectFirstItem therefore empties it before testing SearchText, so clearing the box leaves no results behind, and a search without matches does the same. The two commands are executable only while the list holds something, and the setter asks both to re-evaluate that after each new search text. Because RelayCommand does not check its own condition when Execute is called directly, the stepping method also returns at once on an empty list, which avoids a remainder by zero.

Moving the selection means clearing IsSelected on the old item, putting the new one in SelectedItem and then setting its IsSelected. The clearing comes first so that, whatever the old item's setter does in response, the new item has the last word. Going through the SelectedItem property raises its change notification as a normal selection would. The preview should follow through the same route the first match relies on, since type items call setSelectedItem on the page; that this happens from the IsSelected setter is probably so, and worth confirming.

I type the commands as IRelayCommand and not ICommand, because the setter needs NotifyCanExecuteChanged and the narrower interface does not offer it. For a binding in the view this makes no difference. They are built in the constructor next to InsertCommand, with a lambda passing 1 or -1 to one shared method, so there is a single place for the wrapping arithmetic. Only the commands are public; the list and the method stay private.

There are two costs I accept. The walk now covers all folders on every change of the text and no longer ends at the first match, but it does very little per node, and the filter that runs beforehand probably visits much of the same tree anyway. Also, if the user collapses a folder by hand during a search, stepping into it does not reopen it; I leave that alone, because the expansion state there is the user's own choice.

Tests should pin down that the first visible type is still the one selected after a search, and that matches in a second folder are reached in order. They should cover wrapping in both directions, a single match that stays selected, a selected folder followed by a step each way, and hidden types being skipped. Finally, after the text is emptied or matches nothing, both commands should report that they cannot run, and calling Execute on them anyway should leave the selection as it was.

@@ -44,6 +44,19 @@
 
         public ICommand ItemClickedCommand { get; }
 
+        /// <summary>
+        /// Visible type nodes of the active search, in depth-first tree order; empty when no
+        /// search is active or nothing matches.
+        /// </summary>
+        private readonly List<ITreeItemViewModel> resultatsRecherche = new List<ITreeItemViewModel>();
+
+        /// <summary>
+        /// Select the next or previous type found by the search, wrapping around at both ends.
+        /// Both are disabled while there is no result.
+        /// </summary>
+        public IRelayCommand ResultatSuivantCommand { get; }
+        public IRelayCommand ResultatPrecedentCommand { get; }
+
 
         public ITreeItemViewModel SelectedItem
         {
@@ -177,6 +190,8 @@
                     SelectFirstItem();
                     OnPropertyChanged(nameof(SelectedItem));
                     OnPropertyChanged("IsSelected");
+                    ResultatSuivantCommand.NotifyCanExecuteChanged();
+                    ResultatPrecedentCommand.NotifyCanExecuteChanged();
                 }
             }
         }
@@ -314,11 +329,14 @@
         }
 
         /// <summary>
-        /// Only while a search is active, picks the first visible type node in depth-first order,
-        /// starting below the top-level nodes. Nothing is selected when no type matches.
+        /// Only while a search is active, collects the visible type nodes into resultatsRecherche
+        /// in depth-first order, starting below the top-level nodes, and picks the first one.
+        /// Nothing is selected when no type matches.
         /// </summary>
         private void SelectFirstItem()
         {
+            resultatsRecherche.Clear();
+
             if (!string.IsNullOrEmpty(SearchText))
             {
                 {
@@ -326,10 +344,7 @@
                     {
                         foreach (var treeItem in treeItemView.Children)
                         {
-                            if (_selectedItem == null)
-                            {
-                                SelectFirstItemRec(treeItem);
-                            }
+                            SelectFirstItemRec(treeItem);
 
                         }
 
@@ -347,25 +362,21 @@
         {
             if (noeud is TypeItemVueModel)
             {
-                if (noeud.IsVisible == true && _selectedItem == null)
-                {
-                    _selectedItem = noeud;
-                    _selectedItem.IsSelected = true;
-                    return;
+                if (noeud.IsVisible == true)
+                {
+                    resultatsRecherche.Add(noeud);
+                    if (_selectedItem == null)
+                    {
+                        _selectedItem = noeud;
+                        _selectedItem.IsSelected = true;
+                    }
                 }
             }
             else
             {
-                if(_selectedItem == null)
-                {
-                    foreach (var treeItem in noeud.Children)
-                    {
-                        if(_selectedItem == null)
-                        {
-                            SelectFirstItemRec(treeItem);
-                        }
-                        
-                    }
+                foreach (var treeItem in noeud.Children)
+                {
+                    SelectFirstItemRec(treeItem);
                 }
             }
         }
@@ -471,6 +482,34 @@
         
 
 
+        /// <summary>
+        /// Moves the selection by one result, pas being 1 or -1, and wraps around at both ends.
+        /// When the selection is not a result, such as a clicked folder, going forward leads to
+        /// the first result and going backward to the last one.
+        /// </summary>
+        private void DeplacerResultat(int pas)
+        {
+            int nombre = resultatsRecherche.Count;
+            if (nombre == 0)
+            {
+                return;
+            }
+
+            int index = resultatsRecherche.IndexOf(_selectedItem);
+            if (index < 0 && pas < 0)
+            {
+                index = 0;
+            }
+            ITreeItemViewModel cible = resultatsRecherche[(index + pas + nombre) % nombre];
+
+            if (_selectedItem != null)
+            {
+                _selectedItem.IsSelected = false;
+            }
+            SelectedItem = cible;
+            cible.IsSelected = true;
+        }
+
         #endregion
 
 
@@ -494,6 +533,8 @@
             _isAccrocheNOEMI = true;
             _isInsertionMultiple = true;
             InsertCommand = new RelayCommand(Insert);
+            ResultatSuivantCommand = new RelayCommand(() => DeplacerResultat(1), () => resultatsRecherche.Count > 0);
+            ResultatPrecedentCommand = new RelayCommand(() => DeplacerResultat(-1), () => resultatsRecherche.Count > 0);
         }
 
         public void remplirListeBib()
